Typing in the search box of the context tool does not search. The first key released there, other than Escape, fails with a null reference, and no search follows the typing pause. Once typing pauses, the grid should show only rows whose visible text columns contain the typed text, ignoring case. Emptying the box should bring all rows back, and filters set elsewhere on the grid must survive. Tab should select the first matching row, or nothing when no row matches. Supplying new rows should start with an empty search, so old text never hides them.

The key release handler for the search box returns early on Escape and otherwise calls Stop and Start on m_searchTimer. That field is declared without an initial value, and the constructor only runs InitializeComponent and creates the ColumnExclusions list. So the timer is still null when the first letter is released, and Stop throws a NullReferenceException. Creating the timer alone is not enough, because nothing in the handler says what should happen when the interval ends. The debounce is there, but the search behind it is not.

I keep the existing timer, since the handler's restart logic is already right for it. The constructor creates it with a 300 millisecond interval and AutoReset off, so one pause gives one search. A System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, so the callback has to go through the control's Dispatcher before it touches the grid. A DispatcherTimer would avoid that hop, but it means changing the field's type to save one line.

For the search itself I use the grid's own filter descriptors rather than replacing its ItemsSource with a filtered copy. The control exposes ItemsSource to ContextTool, and a copy would separate what the caller supplied from what the grid holds. One composite descriptor joins a Contains test per column with Or, and each test ignores case. I keep a reference to it and remove only that one, because ContextTool also hands out the grid and somebody may have put filters on it. Clearing the whole collection would destroy those.

Only visible columns with a string DataType take part. A match in a hidden column would leave a row on screen for no reason the user can see, and Contains is not meaningful on a number or a date. The descriptor uses UniqueName as the member name, which is probably the property name for generated columns; a column added by hand with a different unique name still has to be checked. If no column qualifies, no descriptor is added and every row stays.

Take rows named Alpha, Beta and Gamma in a visible text column. Today, releasing the "b" key throws. With the change, "b" starts the countdown, and after 300 milliseconds without another key only Beta remains. Typing "zz" leaves no rows, and emptying the box removes the search filter so all three return. Releasing an arrow key in the box restarts the timer too, but ApplySearch compares the text with what it last applied and does nothing when they are equal.

The Tab handler needs care as well. It reads Items[0] unconditionally, which fails on an empty grid, and a search such as "zz" now makes an empty grid easy to reach. It must also not wait for the timer: with "b" typed and Tab pressed at once, the first row is still Alpha, and the later filter would hide the selected row. So Tab stops the timer, applies the current text immediately, and then selects the first remaining item, or null when there is none.

New rows are the last case. ContextTool passes rows both through ItemsSource and through ReInitialize, and the new rows may have different columns, so a descriptor naming an old member must not outlive them. Whether the grid drops descriptors on a rebind by itself is something I would rather not depend on. Both paths therefore stop the timer, empty the box and remove the search filter before binding. The cost is that a refresh which supplies rows this way also clears the typed text. Assigning the same object to ItemsSource still does nothing, search included.

A test should pin down that typing never throws, that "B" and "b" both leave only Beta, that a hidden column's text does not match, and that a filter placed on the grid by a caller survives both searching and clearing. It should also cover Tab right after typing, Tab with no matches, and ReInitialize during an active search. I also want to check how the grid treats a selected row that a search filters out, since that depends on the grid itself.

@@ -20,6 +20,7 @@
 using ActionPanel.GUI.Views.DynamicGridView;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using Telerik.Windows.Data;
 using Application = System.Windows.Application;
 
 namespace ActionPanel.GUI.Views.ContextTool
@@ -54,6 +55,12 @@
 		/// counts from the most recent keystroke.
 		/// </summary>
 		private Timer m_searchTimer;
+		private TextBox m_searchBox;
+		/// <summary>
+		/// The text the grid is currently filtered by; empty when no search is active.
+		/// </summary>
+		private string m_searchText = string.Empty;
+		private CompositeFilterDescriptor m_searchFilter;
 
 		#endregion Data Members
 
@@ -115,6 +122,7 @@
 				// and the grid is not rebound.
 				if (m_itemsSource != value)
 				{
+					this.ClearSearch();
 					m_itemsSource = value;
 					DynamicGridViewControl.ItemsSource = m_itemsSource;
 				}
@@ -129,6 +137,8 @@
 		{
 			InitializeComponent();
 			this.ColumnExclusions = new List<string>();
+			m_searchTimer = new Timer(300) { AutoReset = false };
+			m_searchTimer.Elapsed += OnSearchTimerElapsed;
 			
 		}
 
@@ -147,6 +157,7 @@
 		}
 		public void ReInitialize(IEnumerable items)
 		{
+			this.ClearSearch();
 			// Clearing first makes the grid rebind even when items is the collection it already
 			// shows. The ItemsSource property's backing field is left as it was.
 			DynamicGridViewControl.ItemsSource = null;
@@ -209,10 +220,58 @@
 				this.OnCancel();
 				return;
 			}
+			m_searchBox = sender as TextBox;
 			// Stop then Start resets the countdown: typing "abc" quickly leaves one pending
 			// interval, timed from the "c" key.
 			m_searchTimer.Stop();
 			m_searchTimer.Start();
+		}
+
+		private void OnSearchTimerElapsed(object sender, ElapsedEventArgs e)
+		{
+			// Elapsed is raised on a pool thread, but the controls belong to the UI thread.
+			this.Dispatcher.BeginInvoke(new Action(this.ApplySearch));
+		}
+
+		private void ApplySearch()
+		{
+			if (m_searchBox == null || m_searchBox.Text == m_searchText)
+				return;
+
+			m_searchText = m_searchBox.Text;
+			// Only the search's own filter is replaced; other filters on the grid stay.
+			if (m_searchFilter != null)
+			{
+				DynamicGridViewControl.FilterDescriptors.Remove(m_searchFilter);
+				m_searchFilter = null;
+			}
+			if (m_searchText.Length == 0)
+				return;
+
+			var filter = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
+			foreach (var column in DynamicGridViewControl.Columns.OfType<GridViewDataColumn>())
+			{
+				if (column.IsVisible && column.DataType == typeof(string))
+				{
+					filter.FilterDescriptors.Add(
+						new FilterDescriptor(column.UniqueName, FilterOperator.Contains, m_searchText) { IsCaseSensitive = false });
+				}
+			}
+			if (filter.FilterDescriptors.Count > 0)
+			{
+				m_searchFilter = filter;
+				DynamicGridViewControl.FilterDescriptors.Add(m_searchFilter);
+			}
+		}
+
+		private void ClearSearch()
+		{
+			m_searchTimer.Stop();
+			if (m_searchBox != null)
+			{
+				m_searchBox.Text = string.Empty;
+				this.ApplySearch();
+			}
 		}
 
 		private void BtnAdd_OnClick(object sender, RoutedEventArgs e)
@@ -291,9 +350,13 @@
 		{
 			if (e.Key == Key.Tab)
 			{
-				// Tab in the search box preselects the first row, so the grid already has a
-				// selection when focus moves on.
-				DynamicGridViewControl.SelectedItem = DynamicGridViewControl.Items[0];
+				// A pending search is applied at once, so Tab preselects the first matching row
+				// before focus moves on. Nothing is selected when no row matches.
+				m_searchBox = sender as TextBox;
+				m_searchTimer.Stop();
+				this.ApplySearch();
+				DynamicGridViewControl.SelectedItem =
+					DynamicGridViewControl.Items.Count > 0 ? DynamicGridViewControl.Items[0] : null;
 			}
 		}
 
